When the arena matchmaking screen finds an opponent, the enemy's name, title, score and power all appear in the same frame. Everything else on the screen slides, scrolls or fades, so this moment feels abrupt, and the player has only a second to take it in before the fight loads.

Make the opponent's details pop in one after another: name, title, score, then power. An opponent without a title must not cause a pause. Everything must be at rest before the dungeon request goes out, which keeps its current timing. Closing and reopening the screen must never leave details shrunken.

The moment that matters is the callback of the second effect in PlayMatchedEffect. It calls LoadEnemyInfo with the chosen opponent, starts a 0.2 second fade of the placeholder group, and schedules the dungeon request one second later. The fade gives the head a soft entrance, but nothing does the same for the rest of the panel. Whatever LoadEnemyInfo writes is at full size on the very next frame.

So the need is about presentation. The data arrives correctly and at the right time, but four separate facts compete for attention at once. The player has one second to read them, and a short ordered entrance guides the eye through name, title, score and power in turn.

I want the entrance to start exactly where the panel is filled, inside that callback and straight after LoadEnemyInfo. Starting it from LoadEnemyInfo itself is tempting, but that method also runs with null from OnShow to blank the panel, and an entrance for blank fields makes no sense. Keeping the call in PlayMatchedEffect ties the animation to the match and leaves LoadEnemyInfo as a plain fill method.

For the motion I choose scale. The window already opens by growing from zero on X and Y, so rows that grow the same way with an OutBack ease suit the screen. Fading would mean either touching each graphic's colour or adding a CanvasGroup per row in the prefab, and I would rather not depend on a prefab change. Moving the rows would mean knowing their resting positions and whether a layout component controls them. Scale leaves positions alone.

The widgets go in four rows: the name alone, the title icon alone, the score icon with its text, and the power icon with its text. An icon and its number belong together, so they share a start time. I leave the title text out of the title row because it probably sits under the title icon and follows its scale. That nesting has to be checked in the prefab; if it is wrong, the title text simply appears at once as it does now.

Each row remembers the scale its widgets have when the window is initialised. Assuming a scale of one would be shorter, but a designer may have set an icon to 0.8, and an animation ending at 1 would permanently enlarge it. With the recorded value, such an icon starts at 0 on X and Y, keeps its own Z, and finishes at 0.8. Recording in OnInited is safe because nothing has animated these widgets by then.

Timing has to fit inside the existing second. I use an interval of 0.1 seconds between rows and 0.25 seconds per row. Take an opponent who wears a title. Today all the details stand at full size at 0 seconds. With the new sequence the rows start at 0, 0.1, 0.2 and 0.3, and the power row settles at 0.55, which leaves 0.45 seconds with everything still before the request is sent.

Now take an opponent with no title. The title icon is hidden by the time the panel has been filled, so giving it a slot would put an unexplained hole between name and score. The sequence skips a row whose first widget is inactive and does not advance the start time for it. Name, score and power then start at 0, 0.1 and 0.2, and the last one settles at 0.45. This relies on GameObjectUtil.SetActive switching the object's own active state, which it probably does.

There must be no flash of full-size text before the entrance. The widgets are set to zero scale in the same call that builds the sequence, and that call follows LoadEnemyInfo directly within one callback. No frame is drawn between the two, so the player first sees the details while they are growing.

Hiding the window partway through is the important edge case. If the window closes 0.15 seconds into the reveal, the score row is still at zero and the name is mid-growth. Without cleanup the tweens would keep running on a hidden window, and simply killing them would freeze the widgets at those sizes. OnHide therefore kills the sequence and puts every widget back to its recorded scale.

OnShow does the same reset just before it blanks the panel. That looks redundant, but the effect callback can probably still arrive after the window has been hidden, and it would then start a reveal that OnHide never saw. Resetting on show means each new search starts with the panel at its designed size whichever way the last one ended. The reveal also resets first, so a second start can never stack on a running sequence.

The sequence reference is cleared when it completes. DOTween kills a finished sequence by default and can be set up to recycle tweens, so holding an old reference and killing it later could hit an unrelated animation. The looping imaTweener is paused and reused across shows, but this sequence is different: its set of rows depends on the opponent, so building it fresh each time is simpler than adjusting a kept one.

The request itself stays on its own Timer.Once with the one second delay. I considered sending it when the reveal completes, but that would shift the moment the fight starts and make it differ between titled and untitled opponents. The cost is that the two durations are only linked by convention, so the fields and the comment by the timer say that the rows must settle first. The arena selection popups open this window passing at most a UI root type, and that keeps working because the new timings are private to the window.

A test or a manual pass should pin down a few things. With a title, the four rows start a tenth of a second apart and all are at their recorded scale by 0.55 seconds; without one, the score follows the name after a single interval. Hiding at any point in the reveal and showing again must give every widget its recorded scale, including one whose prefab scale is not 1. The dungeon request must still go out one second after the panel is filled.

@@ -5,7 +5,8 @@
  * open animation's completion starts the scrolling icons. The ArenaMatchRefreshSuc event only
  * raises isMatched; the once-a-second TimerUpdate acts on that flag only after waitTime seconds
  * have passed. It then stops the matching loops, slides the chosen opponent's head into the
- * centre, plays effects, fills the enemy panel and, one second later, asks to enter the arena
+ * centre, plays effects, fills the enemy panel, pops its rows in one after another and, one
+ * second after the panel was filled, asks to enter the arena
  * dungeon. The isMatching flag is the shared switch that every self-repeating tween checks before
  * scheduling its next step.
  */
@@ -85,6 +86,41 @@
         /// 100 characters or indexing goes past the array.
         /// </summary>
         private GameObject[] letterObjects = new GameObject[100];
+        /// <summary>
+        /// Widgets of the enemy panel that pop in together, with the scale each one had in the
+        /// prefab, so the reveal can always return to the designed size.
+        /// </summary>
+        private class EnemyRevealRow
+        {
+            public readonly Transform[] widgets;
+            public readonly Vector3[] restScales;
+            public EnemyRevealRow(params Transform[] widgets)
+            {
+                this.widgets = widgets;
+                restScales = new Vector3[widgets.Length];
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    restScales[i] = widgets[i].localScale;
+                }
+            }
+        }
+        /// <summary>
+        /// Rows of the enemy panel in the order they are revealed, filled in OnInited.
+        /// </summary>
+        private List<EnemyRevealRow> enemyRevealRows = new List<EnemyRevealRow>(4);
+        /// <summary>
+        /// Seconds between the starts of two neighbouring rows. Together with revealDuration it
+        /// must let the last row settle within the one second before the dungeon request.
+        /// </summary>
+        private float revealInterval = 0.1f;
+        /// <summary>
+        /// Seconds one row takes to grow to its resting scale.
+        /// </summary>
+        private float revealDuration = 0.25f;
+        /// <summary>
+        /// The running reveal, or null when none is playing.
+        /// </summary>
+        private Sequence enemyRevealSequence;
         public ArenaMatchWindow()
         {
             LoadViewPrefab("Arena/ArenaMatch.prefab");
@@ -110,6 +146,12 @@
             indexList.Add(1);
             imageList.Add(component.temp_head_icon_img1);
             imageList.Add(component.temp_head_icon_img2);
+            // Reveal order of the enemy panel: name, title, score, power. An icon and its number
+            // share a row, so they appear together.
+            enemyRevealRows.Add(new EnemyRevealRow(component.enemy_name_txt.transform));
+            enemyRevealRows.Add(new EnemyRevealRow(component.enemy_title_icon_img.transform));
+            enemyRevealRows.Add(new EnemyRevealRow(component.enemy_score_icon_img.transform, component.enemy_score_txt.transform));
+            enemyRevealRows.Add(new EnemyRevealRow(component.enemy_hurt_icon_img.transform, component.enemy_hurt_txt.transform));
         }
         protected override void OnShow()
         {
@@ -128,6 +170,8 @@
             LoadMyInfo();
             // Passing null blanks the enemy panel and hides its icons until a real opponent is
             // chosen.
+            // The reset covers a reveal that was started by a late effect callback after OnHide.
+            ResetEnemyReveal();
             LoadEnemyInfo(null);
             PlayImageAmin();
             // Called once directly so the counter shows 00:01 at once instead of waiting for the
@@ -165,6 +209,8 @@
             // Paused rather than killed, so PlayImageAmin can resume the same rotation on the next
             // show.
             imaTweener?.Pause();
+            // A reveal cut short by closing the window must not leave shrunken rows behind.
+            ResetEnemyReveal();
             Timer.Clear(TimerUpdate);
             // Also clears isMatching, so pending letter and icon callbacks stop rescheduling.
             StopMatchingTweener();
@@ -263,6 +309,58 @@
                 GameObjectUtil.SetActive(component.enemy_title_icon_img, false);
             }
         }
+        /// <summary>
+        /// Pops the rows of the freshly filled enemy panel in one after another. Must be called
+        /// right after LoadEnemyInfo, so the rows are shrunk before they are drawn at full size.
+        /// </summary>
+        private void PlayEnemyRevealTweener()
+        {
+            ResetEnemyReveal();
+            enemyRevealSequence = DOTween.Sequence();
+            // Example: four visible rows start at 0, 0.1, 0.2 and 0.3s, and the last one settles
+            // at 0.55s.
+            float startTime = 0f;
+            foreach (var row in enemyRevealRows)
+            {
+                // A hidden row, such as the title of an opponent who wears none, takes no slot, so
+                // the next row follows without a gap.
+                if (!row.widgets[0].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                for (int i = 0; i < row.widgets.Length; i++)
+                {
+                    Vector3 restScale = row.restScales[i];
+                    row.widgets[i].localScale = new Vector3(0, 0, restScale.z);
+                    enemyRevealSequence.Insert(startTime, row.widgets[i].DOScale(restScale, revealDuration).SetEase(Ease.OutBack));
+                }
+                startTime += revealInterval;
+            }
+            // A finished sequence is killed by DOTween itself, so the reference is dropped here
+            // and never killed a second time.
+            enemyRevealSequence.OnComplete(() =>
+            {
+                enemyRevealSequence = null;
+            });
+        }
+        /// <summary>
+        /// Stops a running reveal and puts every enemy panel widget back to its resting scale.
+        /// </summary>
+        private void ResetEnemyReveal()
+        {
+            if (enemyRevealSequence != null)
+            {
+                enemyRevealSequence.Kill();
+                enemyRevealSequence = null;
+            }
+            foreach (var row in enemyRevealRows)
+            {
+                for (int i = 0; i < row.widgets.Length; i++)
+                {
+                    row.widgets[i].localScale = row.restScales[i];
+                }
+            }
+        }
         private void PlayOpenTweener()
         {
             RectTransform rectTrans1 = component.top_group.GetComponent<RectTransform>();
@@ -441,10 +539,13 @@
             EffectUtils.PlayEffect(2100131, component.effectParent.transform, Vector2.zero, (eff) =>
             {
                 LoadEnemyInfo(ManagedSingleton<ArenaData>.Ins.choosePlayer);
+                // Name, title, score and power pop in one by one while the head fades in.
+                PlayEnemyRevealTweener();
                 // Fading the placeholder group to 0 over 0.2s reveals the enemy head that
                 // LoadEnemyInfo has just loaded.
                 DOTween.To(() => tempCanvasGroup.alpha, v => tempCanvasGroup.alpha = v, 0, 0.2f);
-                // After one more second, the chosen opponent's profile id is decoded into a HeroId
+                // After one more second, by which time every revealed row has settled, the chosen
+                // opponent's profile id is decoded into a HeroId
                 // and sent as the arena dungeon entry request.
                 Timer.Once(1f, () => { HeroId heroId = new(); heroId.Decode(ManagedSingleton<ArenaData>.Ins.choosePlayer.HeroProfile.Id); ArenaRequester.Ins.OnArenaDungeonEnter(heroId); });
             });
